When an update pass ends, the updater always says "全部更新完成" (all updates complete), even if some files failed. Files can fail because the download errored, the MD5 did not match, unpacking threw, or the path was rejected. The grid shows "Fail" against those files, but nothing says why, and the closing message suggests everything worked. A user who clicks OK never sees the grid at all.

The final message should say how many files failed and give a short reason for each, so a broken install can be spotted and reported. When nothing failed, the message should stay exactly as it is today.

A file can end up marked "Fail" in six places. In ProcDownload, the path check rejects an entry that resolves outside the base directory, and a catch around DownloadFileAsync handles an address the Uri constructor refuses. In OnDownloadFileCompleted, a file fails when e.Error is set, when udf1 differs from the computed hash, when UnZip throws (after the backup has been restored), or when anything else in the handler throws. The handler's failures all go through SetFail. SetFail deletes the ".tmp" file, sets operationType to "Fail" and refreshes the grid. None of these paths keeps the exception text or the hash values. After the loop, ProcDownload shows one fixed text whatever happened, so the cause of a failure is thrown away at the point it is known.

I want each failure to leave a short line of the form "filePath：reason" in a list held by the form. The final message is then built from that list. I record the reason at the point of failure because that is the only place the cause is still in hand: the exception message, or udf1 next to the hash that GetMD5HashFromFile returned. I considered putting the reason into a field of the entry itself, such as one of the udf fields. I rejected that. udf1 already carries the expected hash, and those entries are serialized into the manifest and exchanged with the server, so their stored format must not change.

SetFail gets a reason parameter, and every call in OnDownloadFileCompleted passes one. A download error gives "下载失败：" plus e.Error.Message. An MD5 mismatch gives both values. If the file could not be read, that "本地" value shows as ERROR_MD5, which tells the reader the file was unreadable rather than corrupt. An unpacking error gives "解压失败：" plus ex1.Message, and the outer catch gives "更新失败：" plus ex.Message. SetFail records the reason before it deletes the ".tmp" file, so a reason is not lost if that delete throws. The two failures in ProcDownload do not go through SetFail, so they call the same recording helper directly. The path-check rejection says it was skipped, and the catch now names its exception so its message can be kept. SetFail is private, so changing its signature affects no caller outside this class.

The list is written from the worker thread and from the WebClient completion callback, which probably runs on a pool thread because the worker has no synchronization context. The worker normally waits on evtPerDownload while the handler runs. OnFormClosing sets that event early, though, so both threads could briefly touch the list. I lock on the list for every add and for the final read, which costs nothing measurable here.

The final text comes from a small builder. With an empty list it returns exactly "全部更新完成,\"按取消\"查看更新日志!", so a clean run looks the same as today. With failures, it starts with a count, then lists at most ten reason lines, then an ellipsis line if there are more, and ends with the same hint about pressing Cancel. The cap keeps the message box usable when a whole batch fails, for example when the download base address is wrong. The buttons and the OK/Cancel handling stay the same: OK still calls Exit with the same arguments, and Cancel still sets isFinished.

Take an example. a.dll downloads and unpacks, but b.dll has udf1 "0f3e…" while its ".tmp" hashes to "9a1c…". Today the user sees "全部更新完成,\"按取消\"查看更新日志!". With the change the message reads "更新完成，但有 1 个文件更新失败：", then "b.dll：MD5校验失败（服务器：0f3e…，本地：9a1c…）", then the Cancel hint. A second example is a run whose download base address lacks "http://". EncodingUrlToGb2312 returns "", the Uri constructor throws, and the line becomes "path：下载失败：" followed by the Uri exception message.

Nothing else changes. Failed entries still go into alSuccessDownFile in exactly the same cases as before, the manifest merge is untouched, and no text sent to or stored for the server changes.

A test should check three things. A run with no failures must produce the unchanged text. A run with one MD5 mismatch must list that file with both hash values. A run with eleven failures must show ten reason lines followed by the ellipsis line, with a count of 11.

@@ -59,6 +59,11 @@
         /// Success, plus files rejected by the path check or whose download threw, marked Fail.
         /// </summary>
         private List<SysAutoUpdate> alSuccessDownFile = new List<SysAutoUpdate>();
+        /// <summary>
+        /// One line per file that failed in this run, "filePath：reason", shown in the final
+        /// message so the user learns which files were not updated and why.
+        /// </summary>
+        private List<string> failMessages = new List<string>();
 
         /// <summary>
         /// Base address that each file's downAddress is appended to; it comes from the network
@@ -538,6 +543,7 @@
                 if (!IsUnderBaseDirectory(AppDomain.CurrentDomain.BaseDirectory + file.filePath + ".tmp"))
                 {
                     file.operationType = "Fail";
+                    AddFailMessage(file, "文件路径不在程序目录下，已跳过");
                     alSuccessDownFile.Add(file);
                     downloadFileList.Remove(file);
                     ResetBindings();
@@ -567,9 +573,10 @@
                     clientDownload.DownloadFileAsync(new Uri(address + "?rt=" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".asp"), localfilepath, file);
                     evtPerDownload.WaitOne();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     file.operationType = "Fail";
+                    AddFailMessage(file, "下载失败：" + ex.Message);
                     alSuccessDownFile.Add(file);
                 }
                 // Runs only after the completion handler has set evtPerDownload, so the client is
@@ -594,7 +601,7 @@
             // open so the grid can be read, and sets isFinished so a later close skips the prompt.
             if (!IsStop)
             {
-                if (MessageBox.Show(this, "全部更新完成,\"按取消\"查看更新日志!", "自动升级", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                if (MessageBox.Show(this, BuildFinishMessage(), "自动升级", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
                     if (downloadFileList.Count == 0)
                     {
@@ -696,7 +703,7 @@
                                 {
                                     File.Move(oldFilePath + ".old", fileName);
                                 }
-                                SetFail(file);
+                                SetFail(file, "解压失败：" + ex1.Message);
                                 return;
                             }
                         }
@@ -714,7 +721,7 @@
                     }
                     else
                     {
-                        SetFail(file);
+                        SetFail(file, "MD5校验失败（服务器：" + file.udf1 + "，本地：" + md5 + "）");
 
                     }
 
@@ -722,14 +729,14 @@
                 }
                 else
                 {
-                    SetFail(file);
+                    SetFail(file, "下载失败：" + e.Error.Message);
                 }
 
             }
             catch (Exception ex)
             {
 
-                SetFail(file);
+                SetFail(file, "更新失败：" + ex.Message);
             }
             finally
             {
@@ -739,11 +746,12 @@
         }
 
         /// <summary>
-        /// Deletes the downloaded ".tmp" file, marks the entry Fail and refreshes the grid; it does
-        /// not add the entry to alSuccessDownFile.
-        /// </summary>
-        private void SetFail(SysAutoUpdate file)
-        {
+        /// Records the reason for the final message, deletes the downloaded ".tmp" file, marks the
+        /// entry Fail and refreshes the grid; it does not add the entry to alSuccessDownFile.
+        /// </summary>
+        private void SetFail(SysAutoUpdate file, string reason)
+        {
+            AddFailMessage(file, reason);
             string fileName = AppDomain.CurrentDomain.BaseDirectory + file.filePath;
             string tempfilename = fileName + ".tmp";
             if (File.Exists(tempfilename))
@@ -751,6 +759,40 @@
 
             file.operationType = "Fail";
             ResetBindings();
+        }
+
+        private void AddFailMessage(SysAutoUpdate file, string reason)
+        {
+            lock (failMessages)
+            {
+                failMessages.Add(file.filePath + "：" + reason);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the old completion text when nothing failed; otherwise lists the count and up to
+        /// ten failure reasons before the same hint about pressing Cancel.
+        /// </summary>
+        private string BuildFinishMessage()
+        {
+            lock (failMessages)
+            {
+                if (failMessages.Count == 0)
+                    return "全部更新完成,\"按取消\"查看更新日志!";
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("更新完成，但有 " + failMessages.Count + " 个文件更新失败：");
+                int shown = Math.Min(failMessages.Count, 10);
+                for (int i = 0; i < shown; i++)
+                {
+                    sb.AppendLine(failMessages[i]);
+                }
+                if (failMessages.Count > shown)
+                {
+                    sb.AppendLine("……");
+                }
+                sb.Append("\"按取消\"查看更新日志!");
+                return sb.ToString();
+            }
         }
 
 
